Loading a video-mode plugin set hides what it could not understand. An unrecognized element in the list leaves no trace, and if it has content, reading stops inside it and every plugin after it is lost.

Callers should be able to learn the names of the unrecognized elements, so they can warn before a save drops them. Each such element, including anything nested in it, should be passed over as a whole and the remaining plugins still loaded. A copy should carry the same information. A self-closing list should give an empty set without reading further. Equality and the written XML stay as they are.

ReadXml walks the children of the videoModePlugins element with a loop that continues while each Read lands on an element or whitespace. When the local name is videoModePlugin it hands the reader to VideoModePlugin.ReadXml and adds the result. Anything else falls through to the next Read. The comment says elements with other names are passed over, but that holds only for self-closing ones.

Take a list holding plugin A, then a note element containing the text "hello", then plugin B. Today A is added, the note start tag matches nothing, and the next Read lands on the text node. Text is neither element nor whitespace, so the loop ends. The set comes back with one plugin, B is gone, and the reader is left inside note. Even an empty note written with a separate end tag ends the loop, because that end tag fails the same condition.

The second half of the problem is silence. With a self-closing note between A and B, both plugins load today, but nothing in the returned set says that something was ignored. The set holds only plugins, so writing it out again loses the note. A caller that wants to warn the user first has nothing to go on. Such elements probably come from hand editing or from a newer release of the program that writes more than this one knows.

I want the set itself to remember the names. The program assigns the result of ReadXml straight into the sign's field, so a property on the returned object reaches callers without changing the ReadXml signature. An out parameter would force that call to change, and throwing would turn files that load today into failures. SkippedElementNames therefore lives next to the plugin list, empty by default and filled only while reading or cloning.

The plugin list is handed out for editing, but I don't want that for this record: it describes a load that already happened. I return it through AsReadOnly, typed as IList of string, which needs no new import. Each name appears once, in the order first met, because a warning needs to say what was unknown rather than repeat it. Two note elements followed by a group element give note, then group.

Skipping has to leave the reader where the loop expects it. VideoModePlugin.ReadXml stops on its own end tag, and the loop's next Read moves on to the sibling. XmlReader.Skip would land one node further, and the loop's Read would then swallow that node. So I use a small helper that notes the current depth and reads until the depth is no longer greater, which is the matching end tag. A self-closing element has no end tag, so the helper returns at once there.

With that in place, the first example gives A and B, and the skipped names contain note. The self-closing variant still gives A and B, and now also reports note. Whitespace also reaches the body of the loop, with an empty local name, so the new branch must test for an element node. Otherwise every indented file would record an empty name.

Skipping the whole element has one consequence worth stating. If a videoModePlugin sits inside an unknown wrapper called group, the present loop steps into group and picks up that plugin before the wrapper's end tag ends the loop. Afterwards the nested plugin is not loaded and group is reported instead. I think that is right: an element we don't understand gives no licence to interpret its contents, and the siblings after it are now read.

Whole-element skipping would also make one existing corner worse. For a self-closing videoModePlugins there is no inner end tag, so the first Read already leaves the list and lands on whatever follows it. Today the loop usually stops soon after; with the helper it would skip and report the following sections one after another. So ReadXml checks IsEmptyElement before looping and returns an empty set with the reader still on that tag. The set's own writer uses WriteFullEndElement, probably for this reason, so the case mostly concerns files produced elsewhere.

Clone needs to follow. The sign's set is copied through Clone, and a copy that forgot the names would make the warning depend on which sign object the caller holds. Strings are immutable, so adding the names to the new set's own list is enough. IsEqual goes the other way: the program combines it with other comparisons, probably to notice unsaved changes, and two sets with the same plugins should not differ because one came from a file with a stray element. I leave its logic alone and say so in a comment.

WriteToXml does not change either. Keeping the raw XML of unknown elements and writing it back would be a larger promise: the content might refer to plugins that have since been edited, and it would alter the stored file. Reporting the names leaves that decision to the caller. What still ends the reading early is a comment or stray text directly between plugins, since the loop condition is untouched; the header note keeps describing that.

Tests should pin the reader position as much as the results. I would cover an unknown element with text, with nested elements, with a separate end tag and self-closing, each between two plugins, expecting both plugins and a single reported name. An indented list of known plugins should report nothing. A self-closing list followed by a sibling should give an empty set, with the next Read landing on that sibling. A clone should report the same names, and IsEqual should hold between a set with skipped names and one without, given equal plugins.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of video-mode plugins and copies, compares, looks up and serializes them
  * as a group, delegating each step per entry to VideoModePlugin. The list is handed out directly,
  * so callers add and remove entries on it in place. ReadXml expects the reader on the
- * videoModePlugins start tag and returns at the first node that is neither an element nor
- * whitespace, normally the matching end tag.
+ * videoModePlugins start tag and returns at the first child node that is neither an element nor
+ * whitespace, normally the matching end tag. Child elements it does not recognize are skipped
+ * together with their content and reported by name through SkippedElementNames; their content is
+ * not kept, so writing the set out again leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public class VideoModePluginSet {
 
         private List<VideoModePlugin> _videoModePlugins = new List<VideoModePlugin>();
+
+        private List<string> _skippedElementNames = new List<string>();
+
+        /// <summary>
+        /// Names of the elements ReadXml found among the plugins but did not recognize, each name
+        /// once, in the order first met. Empty if there were none or the set was not read from XML.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<string> SkippedElementNames {
+            get {
+                return _skippedElementNames.AsReadOnly();
+            }
+        }
 
         public List<VideoModePlugin> VideoModePlugins {
             get {
@@ -46,10 +61,17 @@
                 videoModePluginSet.VideoModePlugins.Add(videoModePlugin.Clone());
             }
 
+            // The copy would lose the same elements when saved, so it reports them too.
+            videoModePluginSet._skippedElementNames.AddRange(_skippedElementNames);
+
             return videoModePluginSet;
         }
 
 
+        /// <summary>
+        /// Compares the plugins only. SkippedElementNames tells how a set was loaded, not what it
+        /// holds, so it plays no part in the result.
+        /// </summary>
         public bool IsEqual(object obj) {
 
             //make sure not null & of right type 
@@ -72,6 +94,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the plugins in list order. Elements that ReadXml skipped are not written back;
+        /// callers that care can check SkippedElementNames before saving.
+        /// </summary>
         public void WriteToXml(XmlTextWriter writer, bool publish)  {
 
             writer.WriteStartElement("videoModePlugins");
@@ -83,20 +109,49 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Records the name of the element the reader is on and moves past its content. The reader
+        /// ends on the matching end tag, or stays where it is if the element is self-closing.
+        /// </summary>
+        private void SkipElement(XmlReader reader) {
+
+            if (!_skippedElementNames.Contains(reader.LocalName)) {
+                _skippedElementNames.Add(reader.LocalName);
+            }
+
+            if (reader.IsEmptyElement) {
+                return;
+            }
+
+            // An end tag has the same depth as its start tag; everything between them is deeper.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth) {
+            }
+        }
+
         public static VideoModePluginSet ReadXml(System.Xml.XmlReader reader) {
 
             VideoModePluginSet videoModePluginSet = new VideoModePluginSet();
+
+            // A self-closing list has no end tag to stop at; reading on would run into whatever
+            // follows the list and skip it.
+            if (reader.IsEmptyElement) {
+                return videoModePluginSet;
+            }
 
             while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace)) {
                 
                 string nodeName = reader.LocalName;
 
                 // VideoModePlugin.ReadXml consumes this child's elements and stops on its end tag,
-                // so the next Read here continues with the following sibling; elements with other
-                // names are passed over.
+                // so the next Read here continues with the following sibling. SkipElement does the
+                // same for elements with other names. Whitespace needs no handling.
                 if (nodeName == "videoModePlugin") {
                     VideoModePlugin videoModePlugin = VideoModePlugin.ReadXml(reader);
                     videoModePluginSet.VideoModePlugins.Add(videoModePlugin);
+                }
+                else if (reader.NodeType == XmlNodeType.Element) {
+                    videoModePluginSet.SkipElement(reader);
                 }
             }
 
